The maturity report's texts include fragments that only read properly once joined to something else: a day suffix, error texts ending in a colon, option labels and a title with a trailing space. The joining rules exist only as comments, so every form has to repeat them. A missing detail leaves a message ending in a dangling colon, and a label needs a space its text lacks. We want finished, correctly spaced texts for day counts, the average maturity, errors, labelled choices and the period title with its year, including when a part is missing. The existing texts must stay usable exactly as they are.

The fragments here follow four different spacing conventions. Day begins with a space so that it can follow a number. ErrorLoadingForm and its companions end with a colon and a space so that a detail can follow. PeriodType ends with a colon and no space at all. SPPeriodReportTitle ends with a bare space. Whoever joins one of them has to remember which convention applies, and the only help is a comment beside the constant.

The form already does such joining by hand: it shows ErrorLoadingForm + ex.Message, and does the same for the report and the two exports. That reads well while there is a message. With an empty one, ErrorLoadingReport + "" gives "خطا در بارگذاری گزارش: ", a sentence that promises a detail and stops. PeriodType + DayPeriod gives "نوع دوره:روزانه", with the value stuck to the colon. Neither constant is wrong by itself; what is missing is one place that knows how to finish the text.

I could even out the constants, for instance by giving PeriodType a trailing space or taking the colon off the error texts. That would change what existing callers display, and the form relies on the error texts ending as they do. Constants are also compiled into the code that reads them, so altering a value is a poor way to bring in a new rule. I leave every constant alone and put methods next to the fragments they finish. The class is static and partial, so they fit there, and the joining rule sits beside the text it concerns.

The colon rule is needed in three of these cases, so it goes into one private helper, JoinAfterColon. It strips any trailing colons and spaces from the heading and then adds exactly one colon and one space. The heading can therefore arrive with a colon and a space, with a colon only, or with neither, and the outcome is the same. That is why AverageMaturityDays, which the form now shows as a plain caption, can also serve as the heading of a full line.

For errors, ErrorText takes the error text and the detail. With a real detail, the four colon-ended texts give the same string as plain concatenation, so a caller can move over without a visible difference. With an empty or blank detail, the colon goes as well, and ErrorLoadingReport becomes "خطا در بارگذاری گزارش". I do not trim a detail that has content, because an exception message should be shown as it came.

DayCountText takes a nullable whole number. For 30 it returns "30 روز", the same as 30 + Day, and for null it returns NotAvailable. An average over no settlements has no value, and showing zero days would be a false statement. AverageMaturityText passes its argument through the same method, so the line with the heading and the bare count cannot disagree. Zero and negative counts remain ordinary numbers. An average is probably fractional when first computed, and I leave its rounding to the caller, since that is a reporting decision and not a wording one.

LabelText covers PeriodType and OperationType together. With DayPeriod it gives "نوع دوره: روزانه", and with a blank value it puts NotAvailable after the colon. Here I keep the colon, unlike in the error case, because a label with no visible answer looks like a display fault, while an error without detail is still a complete sentence.

The title has two optional parts, the period name and the year. SPPeriodReportTitleText appends the name to the fragment and trims the end, so a missing name leaves no trailing space. DayPeriod with 1403 gives "گزارش سررسید تسویه‌ها روزانه - سال 1403", using SPYearLabel for the word before the year. Without a year the result stops after the period name, and with neither part it is the title alone. I take the period as text and not as the form's SettlementType, which keeps this table free of any dependency on the form's types.

Tests should pin the exact strings: equality with plain concatenation for all four colon-ended error texts when a detail is given, no trailing colon or space when it is blank, a single space after PeriodType's colon, null and zero days kept apart, and the title in its four combinations of name and year. Because the class is partial, I still have to check that no other part already declares these method names. The opening comment also needs to mention the methods, as it describes the table as constants only.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed Persian texts of the settlements maturity report as compile-time constants, so
  * each value is built into the code that reads it. Several entries are fragments that are meant to
- * be joined to other text rather than shown on their own.
+ * be joined to other text rather than shown on their own. The methods next to those fragments do
+ * the joining, and also settle what is shown when the other part is missing.
  */
 namespace Belvivex.App.Resources;
 
@@ -17,6 +18,20 @@
     /// Starts with a space so it can follow a number directly: 30 followed by Day gives "30 روز".
     /// </summary>
     public const string Day = " روز";
+    /// <summary>
+    /// Gives a number of days as finished text, or NotAvailable when there is no number.
+    /// </summary>
+    public static string DayCountText(int? days)
+    {
+        return days.HasValue ? days.Value + Day : NotAvailable;
+    }
+    /// <summary>
+    /// Gives the average maturity as one line, with its heading in front of the day count.
+    /// </summary>
+    public static string AverageMaturityText(int? averageDays)
+    {
+        return JoinAfterColon(AverageMaturityDays, DayCountText(averageDays));
+    }
     public const string DayPeriod = "روزانه";
     public const string DocDate = "تاریخ سند";
     public const string EndDate = "تاریخ سررسید";
@@ -30,6 +45,26 @@
     public const string ErrorLoadingReport = "خطا در بارگذاری گزارش: ";
     public const string ErrorOnExportToExcel = "خطا در خروجی اکسل: ";
     public const string ErrorOnExportToPDF = "خطا در خروجی PDF: ";
+    /// <summary>
+    /// Joins an error text to its detail. With a blank detail the colon is dropped too, so the
+    /// message does not end as if something were still to come.
+    /// </summary>
+    public static string ErrorText(string error, string detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? TrimColon(error) : JoinAfterColon(error, detail);
+    }
+    /// <summary>
+    /// Puts one colon and one space between the two parts, whether or not the heading already
+    /// ends with them.
+    /// </summary>
+    private static string JoinAfterColon(string heading, string text)
+    {
+        return TrimColon(heading) + ": " + text;
+    }
+    private static string TrimColon(string heading)
+    {
+        return heading.TrimEnd(':', ' ');
+    }
     public const string Filter = "در حال اعمال فیلتر...";
     public const string InvalidRecordNumber = "شماره رکورد نامعتبر است";
     public const string Load = "بارگذاری";
@@ -52,6 +87,14 @@
     public const string PayableInvoiceDocNo = "شماره فاکتور";
     public const string Period = "دوره";
     public const string PeriodType = "نوع دوره:";
+    /// <summary>
+    /// Joins a label such as PeriodType or OperationType to the chosen value, or to NotAvailable
+    /// when nothing is chosen.
+    /// </summary>
+    public static string LabelText(string label, string value)
+    {
+        return JoinAfterColon(label, string.IsNullOrWhiteSpace(value) ? NotAvailable : value);
+    }
     public const string PersonProfileRptTabTitle = "پرونده شخص";
     public const string ProcessingData = "در حال پردازش اطلاعات...";
     public const string ReceivableAmount = "مبلغ قابل دریافت";
@@ -63,6 +106,14 @@
     /// stays separated.
     /// </summary>
     public const string SPPeriodReportTitle = "گزارش سررسید تسویه‌ها ";
+    /// <summary>
+    /// Gives the report title with the period name and the year; either one may be missing.
+    /// </summary>
+    public static string SPPeriodReportTitleText(string periodName, int? year)
+    {
+        string title = (SPPeriodReportTitle + periodName).TrimEnd();
+        return year.HasValue ? title + " - " + SPYearLabel + " " + year.Value : title;
+    }
     public const string SPSettlements = "تسویه‌ها";
     public const string SPYearLabel = "سال";
     public const string SeasonPeriod = "فصلی";
